When a print covers only some pages, the paper it starts on is still chosen from the document's first page. With an upright first page and a range starting at a landscape page, Mono builds its single graphics context upright and the landscape page is at risk of being cut; the opposite mix goes wrong the same way. A print should start on the paper of the first page it actually prints. The print document's default page settings will therefore show that paper once printing begins. Before printing, and for prints of the whole document, nothing should change.

The constructor settles the default paper once. It assigns the document's paper size, takes the first page of the document, and if that page is landscape it replaces the paper with the turned one. The comment beside it gives the reason: Mono prints the whole document on one graphics context made from DefaultPageSettings, so the paper of the first page has to be there before anything is drawn. That reasoning is sound, but the page it looks at is the first page of the document, not the first page of the print.

The two are the same only when the print starts at page one. The class summary says the printer settings' page range is honoured, so a print may well start further on. The query handler already deals with this correctly, because it asks CurrentPage and gives that page its own paper. The default settings never learn about it, and by the constructor's own comment they are what Mono builds the context from. The two places disagree exactly when the range skips over a change of orientation.

Take a document on A4, which is 827 by 1169 in hundredths of an inch, with an upright first page and landscape pages two and three, printed from page two to page three. Under the present lines the constructor sees the upright first page and leaves the default paper at 827 by 1169. The query handler then sets 1169 by 827 for page two, but the context has been made for the upright sheet, so whatever lies beyond 827 across is likely to be lost. With the change, the default paper becomes 1169 by 827 when the print begins, and it agrees with what the query handler sets for page two.

The reverse mix fails too. If the first page is landscape and the range holds only an upright page two, the default paper today is 1169 by 827 although every printed page wants 827 by 1169. The lower part of the page is then what is at risk. This means it is not enough to turn the paper when the first printed page is landscape; the default has to go back to upright when that page is upright, so the assignment must happen either way.

One way would be to read FromPage in the constructor and index into the document's pages. I don't like it, because it repeats the range arithmetic here, including where counting starts and what happens when the range lies outside the document. The base class probably owns those rules already, and a second copy could drift from it. CurrentPage is the answer the query handler relies on for the first page, so using the same source guarantees that the default paper and the per-page paper come from the same page.

CurrentPage only means something once the context is initialised, and that happens in the BeginPrint handler. That event is also raised before the print controller starts the print, so changing DefaultPageSettings there is early enough for the context to pick it up. The lambda on BeginPrint therefore becomes a proper handler that first initialises the context and then sets the default paper from CurrentPage. The order matters: the other way round it would read whatever page an earlier run left behind, or none at all.

I keep a default paper in the constructor as well. The print manager hands the engine's PrintDocument to a dialog, and code may look at the default settings before any print begins, so that value should remain the first page's paper as it is today. For a print of the whole document the handler then assigns a size with the same dimensions. The caller-visible difference is limited to ranges whose first page has another orientation than the document's first page, where the default settings change as the print begins. I want the property's documentation to say so.

If there is no current page, for instance because the range probably selects nothing, the handler leaves the default paper alone. The query handler already treats a null page in that way, and keeping the constructor's value means such a print behaves as it does now. Nothing in this change tries to cancel an empty print; that would be a different decision.

With three places needing the paper of a page, the choice between the plain and the turned size belongs in one method that takes the page. It replaces the property that only knew the turned size, and the query handler's conditional goes with it. For a null page the method returns the document's paper, which is what the constructor does today for a document without pages. Paper name, height and width are passed on in the same order as before.

A test should use a controller that notes the default paper when the print starts, with a range from page two to page three. It should cover an upright first page followed by landscape ones, and the reverse, checking width and height each time. A whole-document print should pin that the default paper is the same before and during the print. Whether a real Mono printer then draws the full width still has to be checked on paper, since a recording controller only proves which settings the context would be made from.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Prints a document through a System.Drawing PrintDocument, to a printer or into a print
-    /// preview. Each page gets its own orientation; the printer settings' page range is honoured.
+    /// preview. Each page gets its own orientation; the printer settings' page range is honoured,
+    /// and the print starts on the paper of the first page in that range.
     /// </summary>
     public class PrintDocumentEngine : PrintEngineBase
     {
@@ -19,17 +20,19 @@
         {
             this.dpi = dpi;
             printDocument = new PrintDocument { PrinterSettings = printerSettings, DocumentName = document.Name ?? string.Empty };
-            printDocument.DefaultPageSettings.PaperSize = document.PaperSize;
-            // Mono prints the whole document on one graphics context made from DefaultPageSettings,
-            // so the first page's paper is set there too.
-            Page first = document.Pages.FirstOrDefault();
-            if (first != null && first.PageProperties.Layout == PageLayout.Landscape)
-                printDocument.DefaultPageSettings.PaperSize = TurnedPaper;
-            printDocument.BeginPrint += (sender, e) => InitializeContext();
+            // The document's first page gives the paper until a print begins; OnBeginPrint then
+            // sets the paper of the first page printed, which a page range can make another one.
+            printDocument.DefaultPageSettings.PaperSize = PaperFor(document.Pages.FirstOrDefault());
+            printDocument.BeginPrint += OnBeginPrint;
             printDocument.QueryPageSettings += OnQueryPageSettings;
             printDocument.PrintPage += OnPrintPage;
         }
 
+        /// <summary>
+        /// The document handed to the printer or the preview. Its default page settings hold the
+        /// paper of the document's first page, and from the beginning of a print the paper of the
+        /// first page printed.
+        /// </summary>
         public PrintDocument PrintDocument
         {
             get { return printDocument; }
@@ -46,9 +49,29 @@
             printDocument.Print();
         }
 
-        private PaperSize TurnedPaper
+        /// <summary>
+        /// The paper a page is printed on: the document's paper, turned for a landscape page.
+        /// </summary>
+        private PaperSize PaperFor(Page page)
         {
-            get { return new PaperSize(Document.PaperSize.PaperName, Document.PaperSize.Height, Document.PaperSize.Width); }
+            PaperSize paper = Document.PaperSize;
+            if (page == null || page.PageProperties.Layout != PageLayout.Landscape)
+                return paper;
+            return new PaperSize(paper.PaperName, paper.Height, paper.Width);
+        }
+
+        private void OnBeginPrint(object sender, PrintEventArgs e)
+        {
+            // CurrentPage is the first page to print only once the context is initialized.
+            InitializeContext();
+            Page page = CurrentPage;
+            if (page != null)
+            {
+                // Mono prints the whole document on one graphics context made from
+                // DefaultPageSettings after this event, so the first printed page's paper is set
+                // there too: with a page range that need not be the document's first page.
+                printDocument.DefaultPageSettings.PaperSize = PaperFor(page);
+            }
         }
 
         private void OnQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
@@ -60,7 +83,7 @@
                 // printer pages after the first came out turned back to portrait (cut after the
                 // 2025 column of a lead sheet): a landscape page is set on the paper turned.
                 e.PageSettings.Landscape = false;
-                e.PageSettings.PaperSize = page.PageProperties.Layout == PageLayout.Landscape ? TurnedPaper : Document.PaperSize;
+                e.PageSettings.PaperSize = PaperFor(page);
             }
         }
 
